Special abilities set up in the inspector can hold numbers that make no sense. A critical hit chance with its damage multiplier left at 0 turns the critical hit into no damage, and a bleeding chance with bleedingHpRate at 0 asks for 1 HP every zero seconds. Chances can also be negative or above 100. When Unity loads such data, chances should end up within 0 to 100, and a possible critical hit or bleeding should get workable numbers. The field help should state the corrections. Sensible values, and abilities built from code, must stay exactly as given.

SpecialAbilities is a plain serializable class whose numbers are filled in by hand. The class summary fixes their meaning: chances are whole percentages, the critical multiplier scales the damage, and bleedingDuration divided by bleedingHpRate gives the HP drained. The declaration has only the Serializable attribute and no hook into loading, so whatever was typed or left blank goes straight to the code that reads it.

The blank case matters most, because a float nobody has touched is 0. With the summary's own arithmetic, damage 20 and a multiplier of 1.5 gives 30, but damage 20 and a multiplier of 0 gives 0. A designer who raises criticalHit and forgets the next field gets a weapon that sometimes does nothing, precisely when it should do more. bleedingHpRate is worse: it is documented as the seconds needed to consume 1 HP, so 6 seconds at a rate of 0 has no finite answer, and the consumer probably divides by it or waits on it.

I want the correction where the data arrives, and Unity already offers that moment through ISerializationCallbackReceiver, which it also honours on serializable classes nested in a component. vMeleeWeapon keeps a public SpecialAbilities field, so a weapon configured in the inspector should pass through it. Correcting in each reader would repeat the same rules in several files. Turning the fields into checked properties would take them out of Unity's serialization and risk losing the stored values, so the fields keep their names and types.

Range attributes were the other candidate. They constrain the inspector control, but they do nothing for a bad number already sitting in a prefab until somebody edits it, and they cannot express that the multiplier only matters once a critical hit is possible. A step after loading covers both old data and new input, so I leave the drawing of the fields alone and only extend the tooltips.

For the chances, clamping to 0 through 100 is the natural reading of a percentage. Damage adds a bonus to a chance only when the stored chance is not exactly 0, so a stored -5 with a bonus of 10 currently gives 5, whereas after loading it is 0 and takes the same path as an ability that was never enabled. A stored 140 becomes 100. That differs only if a negative bonus is ever applied, which is probably not intended and worth a quick check.

For the floats I need a replacement rather than a clamp, since clamping to 0 would land on the very value that fails. A multiplier of 1 is neutral: the critical hit deals the ordinary damage, so 20 stays 20 instead of becoming 0, and no invented bonus enters the balance. I treat only zero or less as unset. A multiplier of 0.5 is odd but could be deliberate, so it survives. For bleedingHpRate I fall back to 1, which means one HP per second, so a bleedingDuration of 6 drains 6 HP. A negative bleedingDuration becomes 0, meaning no drain at all.

I considered switching bleeding off when its rate is missing, but that would fight the person editing: entering the chance first would snap it back to 0 before the rate could be filled in. The fallback keeps the chance and shows a usable rate. The float corrections apply only while the matching chance is above 0 after clamping, so an ability that is left empty keeps its zeros and its data does not shift for no reason. The comparison is written as value above zero, so a NaN also takes the fallback.

Objects made with new do not go through loading. The fighter and trap code create empty instances, and the existing tests build bleeding and stun abilities with object initializers; all of those keep the numbers they assign. If such an object later sits in serialized data that Unity loads or clones, the same rules apply to it then, which I find consistent. The interface members are implemented explicitly so the class gains no public methods, and the hook before saving stays empty because there is nothing to prepare. The corrections use only arithmetic and comparisons, which is safe at that stage of loading.

A test should round-trip an instance through JsonUtility, which runs the same callbacks. It should pin a critical hit chance of 10 with multiplier 0 ending at 1, a bleeding chance of 20 with rate 0 ending at 1 and duration -2 ending at 0, and chances of -5 and 140 ending at 0 and 100. It should equally pin what must not move: multiplier 1.5, duration 6 with rate 2, and a fully empty instance, whose multiplier and rate remain 0.

@@ -4,9 +4,12 @@
 /// <summary>
 /// Chances are whole-number percentages. For example, damage 20 with criticalHitDamageMultiplier
 /// 1.5 gives 30 on a critical hit, and bleedingDuration 6 with bleedingHpRate 2 drains 3 HP.
+/// Values loaded by Unity are corrected first: chances are kept between 0 and 100, and a
+/// possible critical hit or bleeding gets a usable multiplier, duration and rate.
+/// Instances created from code keep exactly the values they are given.
 /// </summary>
 [Serializable]
-public class SpecialAbilities
+public class SpecialAbilities : ISerializationCallbackReceiver
 {
     #region Attack ability
 
@@ -17,9 +20,10 @@
     public int criticalHit;
 
     /// <summary>
-    /// The multiplier applied to the damage in case of critical hit
+    /// The multiplier applied to the damage in case of critical hit.
+    /// Zero or less becomes 1 on load if criticalHit is above 0
     /// </summary>
-    [Tooltip("The multiplier applied to the damage in case of critical hit")]
+    [Tooltip("The multiplier applied to the damage in case of critical hit. Zero or less becomes 1 if a critical hit is possible")]
     public float criticalHitDamageMultiplier;
 
     /// <summary>
@@ -71,17 +75,62 @@
     public int bleeding;
 
     /// <summary>
-    /// Duration (s)
+    /// Duration (s). Less than zero becomes 0 on load if bleeding is above 0
     /// </summary>
-    [Tooltip("Duration (s)")]
+    [Tooltip("Duration (s). Less than zero becomes 0 if bleeding is possible")]
     public float bleedingDuration;
 
     /// <summary>
-    /// Seconds to consume 1 HP
+    /// Seconds to consume 1 HP. Zero or less becomes 1 on load if bleeding is above 0
     /// </summary>
-    [Tooltip("Seconds to consume 1 HP")]
+    [Tooltip("Seconds to consume 1 HP. Zero or less becomes 1 if bleeding is possible")]
     public float bleedingHpRate;
 
     #endregion
 
+    #region Correction on load
+
+    private const int MaxChance = 100;
+    private const float NeutralDamageMultiplier = 1f;
+    private const float FallbackBleedingHpRate = 1f;
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Correct the values that cannot work as soon as Unity has loaded them
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        criticalHit = ClampChance(criticalHit);
+        stun = ClampChance(stun);
+        knockdown = ClampChance(knockdown);
+        vorpal = ClampChance(vorpal);
+        disarm = ClampChance(disarm);
+        blockAttack = ClampChance(blockAttack);
+        bleeding = ClampChance(bleeding);
+
+        if (criticalHit > 0)
+            criticalHitDamageMultiplier = PositiveOr(criticalHitDamageMultiplier, NeutralDamageMultiplier);
+
+        if (bleeding > 0)
+        {
+            bleedingDuration = PositiveOr(bleedingDuration, 0f);
+            bleedingHpRate = PositiveOr(bleedingHpRate, FallbackBleedingHpRate);
+        }
+    }
+
+    private static int ClampChance(int chance)
+    {
+        return Mathf.Clamp(chance, 0, MaxChance);
+    }
+
+    private static float PositiveOr(float value, float fallback)
+    {
+        return value > 0f ? value : fallback;
+    }
+
+    #endregion
+
 }
